Value processors can read their configuration parameters only as raw text. A processor that needs a switch, a count or a list of choices has to convert that text itself, and nothing shared tells an administrator which parameter holds a bad value.

Processors should be able to read a parameter as a true/false value, as a whole number within given limits, or as a separated list of entries. A value that does not fit should raise a configuration error that says which parameter is wrong, for which processor, and what is expected. Existing text reads must behave as they do now.

The base class gives its processors one way to read configuration: GetConfigurationElementValue, which takes a collection, a key and a throwIfNotFound switch and ends with return element.Value. The result is a string in every case. Its comment covers exactly two situations, a key that is there and a key that is absent. There is no third situation for a key that is there but holds something the processor cannot use.

That gap matters because not all parameters are naturally text. LastLogonValueProcessor reads searchEditorCssClass, which is text, but it also reads a string of possible values for its search editor, which is probably cut into pieces after it arrives. Any processor wanting a number or a switch has to do something similar. Each one then decides alone how to treat spaces, culture and malformed input, and the easiest choice, a plain parse, fails with a FormatException that mentions neither the key nor the processor.

Take a parameter maxLength with the value "ten". Today the read returns the string "ten" and reports no trouble, even with throwIfNotFound set, because the key exists. Whatever goes wrong happens later in the processor. With the new integer read and limits of 1 and 100, the same input raises ConfigurationErrorsException, and its message quotes 'ten', names maxLength and the processor's type, and says that a whole number from 1 to 100 is expected.

With the value " 25 " the present read returns the four characters, spaces included. The integer read returns 25, since NumberStyles.Integer accepts surrounding white space. A value of "250" parses but exceeds the upper limit, so it takes the same error path as "ten". Both limits are inclusive, so 1 and 100 themselves are accepted.

I build the typed reads on top of GetConfigurationElementValue and look an element up separately only to report a bad value. That way the rule for a missing key, and the error for a missing required one, stays in a single place and applies to all the reads alike. The existing method keeps its signature and its body, so processors that call it now get the same strings as before. Only its comment grows, to say that the text is returned unchecked and that the typed reads exist.

For Boolean and integer parameters I return nullable values. The existing contract is that an optional absent key gives null, and null carries over naturally to bool? and int?. A processor can then apply its own fallback with the null-coalescing operator, and it can still tell an absent switch from one set to false. Returning false or 0 for an absent key would hide that difference, and passing a default through another parameter would lengthen every call for little gain.

The list read is the one place where I depart from null. A processor will nearly always loop over the entries, so an absent optional key gives an empty list. Entries are trimmed and blank ones dropped, so "7; 30;;90 " split on a semicolon gives "7", "30" and "90". The text read gives that whole string back untouched today. I keep the entries as strings, because what each one means is for the processor to decide.

The separator is an argument and not a constant in the base class. I don't know which character the existing parameters use, and fixing one here would amount to dictating a configuration format. Moving LastLogonValueProcessor to the list read still needs a check of how it splits and interprets its string now, so I leave that processor alone. It can adopt the new read later without its configuration having to change.

A required list needs one more rule. If the key exists but its value is ";" or only blanks, the key counts as found, yet the processor gets nothing to work with. When throwIfNotFound is set, I treat that as an invalid value and say that at least one entry is expected. For an optional list the same text simply yields an empty list, the same outcome as leaving the key out.

A blank Boolean or integer is an error even when the parameter is optional. Somebody wrote the key and gave it no usable value, and quietly treating that as absent would conceal a mistake. An administrator who wants the processor's fallback can remove the key. The Boolean read accepts what bool.TryParse accepts, that is true and false in any letter case, so "yes" and "1" are rejected with a message that states the two permitted words.

Number parsing uses the invariant culture. A configuration file belongs to the server, while the thread culture in a web application can follow the visitor, so the same file could otherwise be read differently from one request to the next. This is the reason for bringing in System.Globalization. The message is formatted with the invariant culture as well, which keeps the limits in it written the same way for everyone.

All three reads raise their error through one private helper, so the wording cannot drift apart. It takes the element and passes the source file and line number from its ElementInformation to ConfigurationErrorsException, which takes an administrator straight to the faulty entry. An element built in code has no source file, and the exception copes with that by leaving the position out. I keep the message template as a constant in this class, because a localized text would have to be added to the resources as well; moving it there later is simple.

The alternative I weighed is a single generic read that goes through a type converter. It would be shorter, but limits and lists don't fit it, converters wrap their failures in differing exception types, and the description of what is expected would be reduced to a type name. Three small methods with explicit rules are easier to call from a processor and easier to explain to whoever edits the configuration.

Tests need a small processor subclass that exposes the protected reads, plus a KeyValueConfigurationCollection filled in code. They should pin down null for absent optional Boolean and integer keys, an empty list for an absent optional list, and the unchanged string from the text read. They should also cover "TRUE", "yes", a blank value, both limits and the numbers just outside them, and the trimming of list entries. For failures, the exception type, the key and the offending value in the message are worth asserting, along with a required list of ";" being refused while an optional one is empty.

@@ -3,11 +3,14 @@
  * adapters lazily through abstract factory methods and then reuses them. A client-script
  * descriptor is built anew on each access from the subclass's type name and parameters. Script
  * references are collected from the required component types, of which there are none by default.
- * A helper reads parameters from the processor's configuration.
+ * Helpers read parameters from the processor's configuration, either as plain text or converted to
+ * a Boolean, a whole number or a list of entries. A value that cannot be converted is reported as
+ * a configuration error.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +30,11 @@
 		/// references.
 		/// </summary>
 		private static readonly Type[] requiredScriptComponentTypes = new Type[0];
+		/// <summary>
+		/// Arguments: the value found, the parameter key, the processor type, what is expected.
+		/// </summary>
+		private const string invalidParameterTemplate =
+			"The value '{0}' of the parameter '{1}' is not valid for the value processor {2}. Expected: {3}.";
 		private IValueEditorAdapter editorAdapter;
 		private IValueSearchAdapter searchAdapter;
 		private IValueViewerAdapter viewerAdapter;
@@ -116,9 +124,59 @@
 		protected abstract IDictionary<string,object> CreateClientScriptParameters();
 
 		/// <summary>
+		/// Reads the element as a Boolean. An absent key is handled as in
+		/// GetConfigurationElementValue. Any value other than true or false, in whatever letter
+		/// case, throws ConfigurationErrorsException.
+		/// </summary>
+		protected bool? GetConfigurationElementBoolean(KeyValueConfigurationCollection collection, string key, bool throwIfNotFound)
+		{
+			string text = GetConfigurationElementValue(collection, key, throwIfNotFound);
+			if (text == null)
+			{
+				return null;
+			}
+
+			bool value;
+			if (!bool.TryParse(text, out value))
+			{
+				throw CreateInvalidParameterException(collection[key], "true or false");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the element as a whole number between minValue and maxValue, both inclusive. An
+		/// absent key is handled as in GetConfigurationElementValue. A value that is not a number
+		/// or lies outside the limits throws ConfigurationErrorsException.
+		/// </summary>
+		protected int? GetConfigurationElementInteger(KeyValueConfigurationCollection collection, string key,
+			int minValue, int maxValue, bool throwIfNotFound)
+		{
+			string text = GetConfigurationElementValue(collection, key, throwIfNotFound);
+			if (text == null)
+			{
+				return null;
+			}
+
+			// The configuration must not be read differently depending on the request's culture.
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ||
+				value < minValue || value > maxValue)
+			{
+				string expected = string.Format(CultureInfo.InvariantCulture,
+					"a whole number from {0} to {1}", minValue, maxValue);
+				throw CreateInvalidParameterException(collection[key], expected);
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Returns the element's value, or null when the key is absent. When throwIfNotFound is
 		/// set, an absent key instead throws ConfigurationErrorsException naming the key, this
-		/// processor's type and the configuration section.
+		/// processor's type and the configuration section. The text is returned unchecked; use the
+		/// typed methods for Booleans, whole numbers and lists.
 		/// </summary>
 		protected string GetConfigurationElementValue(KeyValueConfigurationCollection collection, string key, bool throwIfNotFound)
 		{
@@ -144,6 +202,39 @@
 			return element.Value;
 		}
 
+		/// <summary>
+		/// Reads the element as a list of entries divided by the separator. Entries are trimmed and
+		/// blank ones are left out. An absent key gives an empty list, or throws when
+		/// throwIfNotFound is set; in that case a value without any entry throws
+		/// ConfigurationErrorsException as well.
+		/// </summary>
+		protected IList<string> GetConfigurationElementValues(KeyValueConfigurationCollection collection, string key,
+			char separator, bool throwIfNotFound)
+		{
+			List<string> values = new List<string>();
+			string text = GetConfigurationElementValue(collection, key, throwIfNotFound);
+			if (text == null)
+			{
+				return values;
+			}
+
+			foreach (string part in text.Split(separator))
+			{
+				string value = part.Trim();
+				if (value.Length > 0)
+				{
+					values.Add(value);
+				}
+			}
+
+			if (throwIfNotFound && values.Count == 0)
+			{
+				throw CreateInvalidParameterException(collection[key], "at least one entry");
+			}
+
+			return values;
+		}
+
 		private ValueProcessorDescriptor CreateClientScriptDescriptor()
 		{
 			ValueProcessorDescriptor descriptor = new ValueProcessorDescriptor(ClientScriptTypeName, 
@@ -151,6 +242,18 @@
 			return descriptor;
 		}
 
+		/// <summary>
+		/// Builds the error for a parameter that is present but unusable, pointing to the place in
+		/// the configuration file where the element is defined.
+		/// </summary>
+		private ConfigurationErrorsException CreateInvalidParameterException(KeyValueConfigurationElement element, string expected)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, invalidParameterTemplate,
+				element.Value, element.Key, this.GetType(), expected);
+			return new ConfigurationErrorsException(message, element.ElementInformation.Source,
+				element.ElementInformation.LineNumber);
+		}
+
 		protected abstract IValueEditorAdapter CreateEditorAdapter();
 
 		protected abstract IValueSearchAdapter CreateSearchAdapter();
